A collision pack can only be loaded once in a useful way. Calling Parse again overwrites every pair, so data cannot be layered, for example a base set plus an override set. It also leaves collisions built from the old text in the cache, so Find keeps returning objects built from text that is no longer in the pack.

The pack should be able to take further data in one of two ways:
- Replace everything, in which case nothing stale survives.
- Merge, where incoming pairs replace only the keys they name, those keys are rebuilt on their next lookup, and all other keys and cached collisions stay as they are.

Another loaded pack should merge in the same way.

Today the pack holds a flat array of key/text pairs in packValue and a list of already built collisions in packMemberNameCache. Parse(LitJson.JsonData) allocates a new array of json.Count pairs and fills it from the Key and Value fields of each member. Find looks in the cache first. On a miss it builds a Data.Collision from the first pair with the key, adds it to the cache and returns it. If no pair has the key, it returns null.

The problem appears as soon as Parse runs a second time on the same instance. The assignment to packValue discards every pair that was there before. Nothing touches packMemberNameCache, so it keeps every collision it ever built. Find consults the cache before the array, which means a key that was looked up once keeps answering with the old object even when its text has changed or the key is gone from the new data. A second Parse is therefore a half replace: new pairs, old objects.

Here is a concrete case. The pack is parsed from [{Key:1,Value:"A"},{Key:2,Value:"B"}] and Find(1) builds and caches a collision from "A". A second Parse of [{Key:1,Value:"C"}] leaves packValue as the single pair (1,"C"). Find(1) still returns the object built from "A", because the cache answers first. Find(2) returns null, because the pair for 2 was dropped along with everything else. The caller wanted only the second of those results if it meant to replace, and it wanted neither if it meant to add an override.

I want Parse to support both intentions explicitly. The default stays a full replace, and it now also empties the cache, so a replaced pack is consistent. A merge flag keeps the existing pairs. It lets each incoming pair replace every old pair with the same key, and it removes cached collisions for exactly those keys. With merge, the example above yields packValue (2,"B"),(1,"C"). Find(1) then builds from "C" and Find(2) builds from "B". With the default, Find(1) builds from "C" and Find(2) returns null, because the replace really is a replace.

I considered keeping Parse as it is and only clearing the cache in it. That fixes the stale objects but still gives no way to layer data, so every consumer that wants an override would have to rebuild the JSON itself. I also considered appending incoming pairs to the array without removing the old ones. Find takes the first pair with a key, so the old text would keep winning over the override, which is backwards. Removing old pairs whose key appears in the incoming data, then appending the incoming pairs in their own order, gives override semantics. It also leaves Find's first-match rule alone.

That first-match rule matters for duplicates inside a single incoming batch. If the incoming data names key 5 twice, I do not want the second occurrence to knock out the first as it would if pairs were merged one at a time. I therefore collect the incoming keys into a HashSet up front and filter only the pairs that were already loaded. The batch is then appended as a whole. Within one batch, the first pair with a key still wins in Find, exactly as it does after a plain Parse today.

The shared logic goes into one private method that both Parse and a public Merge taking another CollisionPack call. Merge covers the case where two packs have already been built from separate sources. It passes a copy of the other pack's array so the two instances never share one array object. If the other pack is null or has never been parsed, there is nothing to merge and the method returns. When this pack has never been parsed, a merge simply takes the incoming pairs, because packValue is still null and there is nothing to keep. The constructor comment then needs to say that packValue stays null until Parse or Merge runs. The class header comment also needs a description of replace versus merge.

The string overload of Parse gains the same trailing merge parameter and passes it through. Both new parameters are optional and default to false, so existing calls keep their meaning. The Master loader builds its pack with new CollisionPack(json["Collision"]). That constructor calls Parse(json), which now resolves to the JsonData overload with merge false, and the result is the same array as before with a cache that was empty anyway. The string constructor calls Parse(json, isFile). Both overloads now accept two arguments, but the string overload takes its first argument by identity conversion while the JsonData overload would need LitJson's implicit conversion, so the string overload is still chosen.

Find itself does not change. Its cache check and first-match loop work the same on a merged array, because merging produces an ordinary array with the surviving old pairs first and the incoming ones after. The miss path still rebuilds the array with FindAll on a key that no pair has, which leaves the contents as they were. I leave that alone, since it is not part of this work.

There are some edge cases. An empty incoming array under replace leaves an empty pack with an empty cache. Under merge it changes nothing, because the key set is empty and no pair or cache entry is removed. Merging a pack into itself filters out every old pair and appends the same pairs again, then clears the cache for all of them. That is wasteful but correct. Cached collisions for keys the incoming data does not mention survive a merge, so objects handed out earlier and still valid stay identical by reference.

A test should pin down four things. After a default re-parse, Find returns a new object built from the new text and returns null for dropped keys. After a merge, untouched keys return the very same cached object as before, while overridden keys return a fresh object built from the new text. A duplicated key within one merged batch resolves to its first occurrence. Finally, merging into a never-parsed pack behaves like a plain Parse.

@@ -1,6 +1,9 @@
 /*
  * Maps long keys to JSON text and builds Data.Collision objects from that text on first request.
- * Parse fills the pair array from a JSON array of objects with Key and Value fields. Find checks a
+ * Parse fills the pair array from a JSON array of objects with Key and Value fields. By default it
+ * replaces every pair and empties the cache. With merge set it keeps the pairs already loaded, lets
+ * the incoming pairs replace those with the same key and drops cached collisions for those keys
+ * only. Merge does the same with the pairs of another pack. Find checks a
  * cache list first. Otherwise it constructs a collision from the first pair with the key, caches
  * it and returns it, or returns null when no pair matches. Unlike CollisionGroupPack, each lookup
  * yields a single object.
@@ -19,7 +22,7 @@
         private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Data.Collision>> _packMemberNameCache;
 
         /// <summary>
-        /// Only the cache is created. packValue stays null until Parse runs, and Find iterates it
+        /// Only the cache is created. packValue stays null until Parse or Merge runs, and Find iterates it
         /// once the cache misses.
         /// </summary>
         public CollisionPack(){
@@ -60,26 +63,66 @@
             }
         }
 
-        public void Parse(string json, bool isFile = false){
+        public void Parse(string json, bool isFile = false, bool merge = false){
             if(isFile){
                 System.IO.StreamReader sr = new System.IO.StreamReader(json);
                 json = sr.ReadToEnd();
             }
             
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(json);
-            this.Parse(data);
+            this.Parse(data, merge);
         }
         
-        public void Parse(LitJson.JsonData json){
-            this.packValue = new System.Collections.Generic.KeyValuePair<long, string>[json.Count];
+        public void Parse(LitJson.JsonData json, bool merge = false){
+            System.Collections.Generic.KeyValuePair<long, string>[] incoming = new System.Collections.Generic.KeyValuePair<long, string>[json.Count];
             for(int i = 0; i < json.Count; i++){
                 LitJson.JsonData member = json[i];
                 // Keys are read as long, the same type as the entries of
                 // CollisionGroup.collisions.
                 long resourceKey = (long)member["Key"];
                 string resourceValue = (string)member["Value"];
-                this.packValue[i] = new System.Collections.Generic.KeyValuePair<long, string>(resourceKey, resourceValue);
+                incoming[i] = new System.Collections.Generic.KeyValuePair<long, string>(resourceKey, resourceValue);
             }
+            
+            this.Apply(incoming, merge);
+        }
+        
+        public void Merge(CollisionPack other){
+            if(other == null || other.packValue == null){
+                return;
+            }
+            
+            // A copy keeps the two packs from sharing one array.
+            this.Apply((System.Collections.Generic.KeyValuePair<long, string>[])other.packValue.Clone(), true);
+        }
+        
+        private void Apply(System.Collections.Generic.KeyValuePair<long, string>[] incoming, bool merge){
+            if(!merge || this.packValue == null){
+                // A full replace: any cached collision may belong to text that is gone.
+                this.packValue = incoming;
+                this.packMemberNameCache.Clear();
+                return;
+            }
+            
+            System.Collections.Generic.HashSet<long> incomingKeys = new System.Collections.Generic.HashSet<long>();
+            foreach(System.Collections.Generic.KeyValuePair<long, string> entry in incoming){
+                incomingKeys.Add(entry.Key);
+            }
+            
+            // Pairs already loaded survive only when the incoming data does not name their key.
+            // The incoming pairs keep their own order, so among themselves the first one with a
+            // key still wins in Find.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>> merged = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>(this.packValue.Length + incoming.Length);
+            foreach(System.Collections.Generic.KeyValuePair<long, string> entry in this.packValue){
+                if(!incomingKeys.Contains(entry.Key)){
+                    merged.Add(entry);
+                }
+            }
+            merged.AddRange(incoming);
+            this.packValue = merged.ToArray();
+            
+            // Collisions built from replaced text are dropped so the next Find builds them anew.
+            this.packMemberNameCache.RemoveAll(item => incomingKeys.Contains(item.Key));
         }
         
         public Data.Collision Find(long key){
